The color picker drop-down can drop its "no color" button when the lookup's Tag is "HideNoColor", but nothing similar exists for the "other color" button. Screens that must keep users to the offered swatches cannot do so. Accept "HideOtherColor" in the Tag as well, and let both be given together, separated by commas with optional spaces. A Tag of just "HideNoColor" must keep working.

When the control loads, the handler casts `Lookup.Tag` to a string and compares the whole text with "HideNoColor". On a match it collapses `xNoColorButton`; any other text does nothing. The Tag is therefore a single switch. There is no value that touches the "other color" button, and because the comparison covers the whole text, there is no room to ask for a second thing next to the first.

Adding one more equality test for "HideOtherColor" would be the smallest step, but a Tag holds one value, so a screen could then hide either button and never both. A fixed palette where a color is mandatory needs exactly that combination. I prefer to treat the Tag as a comma-separated list and ask of each option whether it is present. A dedicated property on the control would be more explicit, yet it would leave two ways of configuring two neighbouring buttons, and the Tag is already the one in use here.

Matching is by whole entry, after trimming spaces, and stays case-sensitive. A substring search would be shorter, but it would let a text such as "HideNoColors" hide the button, which it does not do today. With the Tag "HideOtherColor", the present comparison is false and the handler collapses nothing; with the list reading, `xOtherColorButton` collapses and `xNoColorButton` is left alone. With "HideNoColor, HideOtherColor", the present comparison is false again, so not even the "no color" button goes away; afterwards the split gives two entries, the second is trimmed, and both buttons collapse.

A null Tag passes the cast today and fails the comparison, so the new check has to test for null before splitting. A Tag that is not a string still fails at the cast, as it does now, and I keep that because it points at a wrong setup. An empty text splits into one empty entry that matches neither option. One result does shift for existing values: "HideNoColor" with spaces around it, or as one entry among commas, has no effect now and will hide the button. That is what such a text asks for, so I accept it. The handler only ever collapses, so a second Loaded event gives the same state. The comment about the exact text stops being true and has to be rewritten.

A collapsed element cannot take keyboard focus in WPF, so hiding the button should be enough to keep users away from the color dialog without further checks. A test should load the control with a null Tag, each option alone, both in either order with and without a space, and a near miss such as "HideNoColors", and check the `Visibility` of both buttons each time. The case of "HideNoColor" alone matters most, since existing screens probably depend on it.

@@ -22,6 +22,16 @@
 		/// </summary>
 		private ColorValueLookupModule _module;
 
+		/// <summary>
+		/// Option of Lookup.Tag that hides the "no color" button.
+		/// </summary>
+		private const string HideNoColorOption = "HideNoColor";
+
+		/// <summary>
+		/// Option of Lookup.Tag that hides the "other color" button.
+		/// </summary>
+		private const string HideOtherColorOption = "HideOtherColor";
+
 		public ColorPickerLookupContainer()
 		{
 			this.InitializeComponent();
@@ -36,12 +46,28 @@
 
 		private void ColorPickerUserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The cast requires Lookup.Tag to be null or a string; only the exact text
-			// "HideNoColor" hides the no-color button.
-			if ((string)Lookup.Tag == "HideNoColor")
+			// The cast requires Lookup.Tag to be null or a string; the string is a
+			// comma-separated list of options, and unknown entries are ignored.
+			string options = (string)Lookup.Tag;
+
+			if (HasTagOption(options, HideNoColorOption))
 			{
 				xNoColorButton.Visibility = Visibility.Collapsed;
 			}
+
+			if (HasTagOption(options, HideOtherColorOption))
+			{
+				xOtherColorButton.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one entry of the comma-separated list is exactly the given option,
+		/// ignoring the spaces around the entry. A null list has no options.
+		/// </summary>
+		private static bool HasTagOption(string options, string option)
+		{
+			return options != null && options.Split(',').Any(entry => entry.Trim() == option);
 		}
 
 		/// <summary>
